Each projectile type's behaviour is spread through the class as repeated string comparisons. The nine-name "is this a colliding type" test appears in Update and again in Draw, a second list decides who is hit, and four near-identical switches pick the impact effect and scale. Adding or retuning a spell means changing all of these in step, and a missed spot fails silently. The player-hit switch also carries cases that can never run. Each type's traits should be stated once, where the name is recognised, with no change to how any existing projectile plays.

Today a projectile's identity is a string, and every decision in Update and Draw goes back to that string. The constructor maps the name to a texture and, for FireBlast, an opacity of 225. Update then repeats a nine-way `||` chain over names to decide that a projectile collides. A seven-way chain decides that it hits CPUs and the boss rather than players. Draw repeats the nine-way chain to choose depth-sorted drawing over the FireBlast fade. Separately there are four `switch (name)` blocks that differ only in which effect they play and whether they pass a trailing 0.999: one for walls, one for CPUs, one for the boss and one for players.

That is the weakness. The same facts about a type, such as "Fireball collides, hits CPUs, and shows a Fire impact at scale 1.5", live in up to eight places. If someone adds a new bolt to the constructor but forgets one of the chains, nothing fails. The projectile simply never collides, or never draws, or hits walls with no effect. The player switch also lists Fire and Ice cases that can never run, because only GreenBall and GreenBlast reach the player branch. That dead code suggests the lists have already drifted apart once.

I want the constructor to be the single place that knows the names. While it picks the texture, it should also record what kind of projectile this is and its impact effect. It should record whether it hits players instead of CPUs, and whether it freezes CPUs instead of damaging them. Update and Draw then read those recorded traits and never compare names.

The code itself shows three ways of behaving after the move: colliding, fading, or nothing at all for an unknown name. A small private enum with None, Colliding and Fading describes that exactly. It stays None by default, so an unrecognised name keeps today's outcome: a null texture, movement only, no drawing. Beside it I keep two flags, `hitsPlayers` and `freezesCPUs`, and the pair `impactEffect` and `impactScale`. A small `SetColliding` helper sets the behaviour and the impact pair together. Then each constructor case is a texture line plus one call, with a flag for the green types and for FrostBlast.

I considered keeping the name string and caching the boolean results of the chains. That would shorten Update, but the four effect switches would remain, and they are most of the repetition. I also considered subclasses per type. Spell constructs projectiles from a string with `new Projectile(spellType.ToString())` and with literal names like "Fireball_Small", so the string constructor has to stay the entry point. Subclasses would force a factory into Spell, which is outside this class. Data set in the constructor keeps every caller unchanged.

The four effect switches collapse into one private `PlayImpact(bool onTarget)`. The only real difference among them is the trailing 0.999 argument. Wall impacts never pass it. CPU and boss hits always pass it. Player hits by green projectiles do not pass it. Since green projectiles are the only ones that reach players, and the only ones whose effect is Green, the rule "pass 0.999 when on a target and the effect is not Green" reproduces every current call exactly. I write that rule as a comment on the helper so it is not mistaken for an accident. The helper draws one `Game1.random.NextDouble()` per call, as each old call did. The number and order of random draws per hit does not change.

The wall loop keeps its shape. It still sets `active` false and plays an impact for every wall rectangle containing the point, so the existing comment about one effect per wall stays true. Only the switch becomes `PlayImpact(false)`.

The CPU branch needs care over ordering. Today the effect plays first and then the hitpoints change, or for FrostBlast `c.Freeze(damage)` is called. I keep that order: `PlayImpact(true)` first, then `Freeze` if `freezesCPUs` is set, and the subtraction otherwise. The death check after it is untouched. The boss still subtracts `damage` for every type, FrostBlast included, and still plays its death effect before `active = false` and the impact. Only the switch at the end becomes `PlayImpact(true)`, so the comment describing that ordering stays accurate. The player branch keeps its hitpoints, death, lives and respawn handling, and ends with `PlayImpact(true)`. The unreachable Fire and Ice cases go away with no change in behaviour.

The fade branch changes its condition from the FireBlast name to the Fading behaviour. FireBlast is the only fading type, so its numbers are unchanged. Tint and opacity still drop by 7 per update, and it deactivates when R reaches 73 and resets to white and 225. The comments there still talk about starting from white, which remains true. Draw likewise switches its two tests to the behaviour values, and its summary now speaks of fading types and of projectiles with no behaviour rather than of "any other name".

Here are two examples under both versions. First, a FrostBlast with damage 60 reaches a living CPU. Today the nine-name chain matches and the wall tests find nothing. The seven-name chain matches, and the CPU switch plays Ice at scale 2 with 0.999 and calls `Freeze(60)`. After the change the constructor has called `SetColliding(EffectType.Ice, 2f)` and set `freezesCPUs`. Update sees Colliding, and `hitsPlayers` is false so the CPU loop runs. `PlayImpact(true)` plays Ice at 2 with 0.999 because the effect is not Green, and `Freeze(60)` runs. The calls and arguments are the same.

Second, a GreenBlast with damage 30 reaches a player with 20 hitpoints. Today the player loses 30, ending at -10. The death effect plays, Lives drops, `respawnTimeLeft` becomes 200, and Green at 1.5 plays without 0.999. After the change `hitsPlayers` routes it to the player loop, and the same steps run in the same order. `PlayImpact(true)` omits 0.999 because the effect is Green.

There are a few edge cases. An unknown name leaves `behaviour` at None, and `impactEffect` is never read, because only Colliding reaches `PlayImpact`. `damage` still starts at -1 and is still only assigned through the property. The `name` field stays, since it is part of the object's identity even though nothing branches on it now. The opacity comment still holds, because only the FireBlast case touches opacity.

A test should pin down the impact calls per type and target. For each of the nine colliding names, a wall hit should produce the expected effect type and scale with no 0.999. A CPU hit should add 0.999 for every non-green type and call Freeze only for FrostBlast. A boss hit should subtract damage for FrostBlast too. A player hit by either green type should omit 0.999. It should also check that an unknown name moves by speed along its rotation without deactivating, and that FireBlast still deactivates after 26 updates, when R reaches 73.

@@ -41,6 +41,33 @@
         /// </summary>
         int damage;
 
+        /// <summary>
+        /// What an active projectile does after moving each update; the constructor picks it from
+        /// the name, and a name it does not recognise keeps None and only moves.
+        /// </summary>
+        enum Behaviour
+        {
+            None,
+            Colliding,
+            Fading
+        }
+
+        Behaviour behaviour;
+        /// <summary>
+        /// Colliding types with this set hit players; the others hit CPUs and the boss.
+        /// </summary>
+        bool hitsPlayers;
+        /// <summary>
+        /// Set for types whose damage value is passed to Freeze on a CPU instead of being
+        /// subtracted from its hitpoints; the boss still loses hitpoints.
+        /// </summary>
+        bool freezesCPUs;
+        /// <summary>
+        /// Effect and scale played where a colliding type hits a wall or a target.
+        /// </summary>
+        EffectType impactEffect;
+        float impactScale;
+
         public Level Level
         {
             get { return level; }
@@ -76,47 +103,85 @@
             opacity = 255;
             damage = -1;
 
-            // A name outside this list keeps a null texture, and Update and Draw then do nothing
-            // for it beyond movement.
+            // Each recognised name sets its texture and behaviour, and colliding types also set
+            // their impact effect and scale. A name outside this list keeps a null texture and no
+            // behaviour, so Update and Draw then do nothing for it beyond movement.
             switch (name)
             {
                 case "Fireball":
                     texture = Game1.fireball;
+                    SetColliding(EffectType.Fire, 1.5f);
                     break;
                 case "Fireball_Small":
                     texture = Game1.fireball_small;
+                    SetColliding(EffectType.Fire, 1f);
                     break;
                 case "FireBlast":
                     texture = Game1.fireBlast;
+                    behaviour = Behaviour.Fading;
                     opacity = 225;
                     break;
                 case "IceBolt":
                     texture = Game1.iceBolt;
+                    SetColliding(EffectType.Ice, 1.5f);
                     break;
                 case "IceBolt_Small":
                     texture = Game1.iceBolt_small;
+                    SetColliding(EffectType.Ice, 1f);
                     break;
                 case "FrostBlast":
                     texture = Game1.frostBlast;
+                    SetColliding(EffectType.Ice, 2f);
+                    freezesCPUs = true;
                     break;
                 case "GreenBall":
                     texture = Game1.greenBall;
+                    SetColliding(EffectType.Green, 1f);
+                    hitsPlayers = true;
                     break;
                 case "GreenBlast":
                     texture = Game1.greenBlast;
+                    SetColliding(EffectType.Green, 1.5f);
+                    hitsPlayers = true;
                     break;
                 case "FireballImp":
                     texture = Game1.fireball_imp;
+                    SetColliding(EffectType.Fire, 1f);
                     break;
                 case "IceballImp":
                     texture = Game1.iceball_imp;
+                    SetColliding(EffectType.Ice, 1f);
                     break;
             }
         }
 
         /// <summary>
-        /// Every active projectile moves first, FireBlast included; the name then decides between
-        /// collision checks and the FireBlast fade.
+        /// Marks the projectile as a colliding type with the given impact effect and scale.
+        /// </summary>
+        void SetColliding(EffectType effect, float scale)
+        {
+            behaviour = Behaviour.Colliding;
+            impactEffect = effect;
+            impactScale = scale;
+        }
+
+        /// <summary>
+        /// Plays the impact effect at the current position with a random rotation. Wall impacts
+        /// and Green impacts on players omit the 0.999 argument; every other target hit passes it.
+        /// </summary>
+        void PlayImpact(bool onTarget)
+        {
+            float effectRotation = (float)Game1.random.NextDouble() * MathHelper.TwoPi;
+
+            if (onTarget && impactEffect != EffectType.Green)
+                Game1.PlayEffect(impactEffect, position, effectRotation, impactScale, Color.White, 0.999f);
+            else
+                Game1.PlayEffect(impactEffect, position, effectRotation, impactScale, Color.White);
+        }
+
+        /// <summary>
+        /// Every active projectile moves first, fading types included; the behaviour chosen in the
+        /// constructor then decides between collision checks and the fade.
         /// </summary>
         public void Update()
         {
@@ -126,9 +191,9 @@
                 // at rotation π/4 moves about 7.07 on each axis.
                 position += (new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation)) * speed);
 
-                // These nine names are the colliding projectiles; FireBlast takes the fade branch
-                // below, and any other name only moves.
-                if (name == "Fireball_Small" || name == "Fireball" || name == "IceBolt" || name == "IceBolt_Small" || name == "FrostBlast" || name == "GreenBall" || name == "GreenBlast" || name == "FireballImp" || name == "IceballImp")
+                // Colliding types check walls and targets; fading types take the fade branch
+                // below, and a projectile with no behaviour only moves.
+                if (behaviour == Behaviour.Colliding)
                 {
                     // Only the 3 by 3 block of tiles around the projectile's current tile is
                     // tested, and indices outside the grid are skipped; at tile (0, 5), columns -1
@@ -152,42 +217,15 @@
                                     // skipped.
                                     active = false;
 
-                                    switch (name)
-                                    {
-                                        case "FireballImp":
-                                        case "Fireball_Small":
-                                            Game1.PlayEffect(EffectType.Fire, position, (float)Game1.random.NextDouble() * MathHelper.TwoPi, 1f, Color.White);
-                                            break;
-                                        case "Fireball":
-                                            Game1.PlayEffect(EffectType.Fire, position, (float)Game1.random.NextDouble() * MathHelper.TwoPi, 1.5f, Color.White);
-                                            break;
-                                        case "IceBolt":
-                                            Game1.PlayEffect(EffectType.Ice, position, (float)Game1.random.NextDouble() * MathHelper.TwoPi, 1.5f, Color.White);
-                                            break;
-                                        case "IceballImp":
-                                        case "IceBolt_Small":
-                                            Game1.PlayEffect(EffectType.Ice, position, (float)Game1.random.NextDouble() * MathHelper.TwoPi, 1f, Color.White);
-                                            break;
-                                        case "FrostBlast":
-                                            Game1.PlayEffect(EffectType.Ice, position, (float)Game1.random.NextDouble() * MathHelper.TwoPi, 2f, Color.White);
-                                            break;
-
-                                        case "GreenBall":
-                                            Game1.PlayEffect(EffectType.Green, position, (float)Game1.random.NextDouble() * MathHelper.TwoPi, 1f, Color.White);
-                                            break;
-                                        case "GreenBlast":
-                                            Game1.PlayEffect(EffectType.Green, position, (float)Game1.random.NextDouble() * MathHelper.TwoPi, 1.5f, Color.White);
-                                            break;
-                                    }
+                                    PlayImpact(false);
                                 }
                             }
                         }
                     }
 
-                    // Every colliding type except GreenBall and GreenBlast is checked against the
-                    // CPUs and the boss; the two green types go to the else branch and hit
-                    // players.
-                    if (name == "Fireball_Small" || name == "Fireball" || name == "IceBolt" || name == "IceBolt_Small" || name == "FrostBlast" || name == "FireballImp" || name == "IceballImp")
+                    // Colliding types that do not hit players are checked against the CPUs and the
+                    // boss; GreenBall and GreenBlast hit players and go to the else branch.
+                    if (!hitsPlayers)
                     {
                         foreach (CPU c in level.CPUS)
                         {
@@ -210,35 +248,16 @@
 
                                 active = false;
 
-                                switch (name)
-                                {
-                                    case "FireballImp":
-                                    case "Fireball_Small":
-                                        // Hits on targets pass an extra 0.999 argument that the
-                                        // wall impacts above do not.
-                                        Game1.PlayEffect(EffectType.Fire, position, (float)Game1.random.NextDouble() * MathHelper.TwoPi, 1f, Color.White, 0.999f);
-                                        c.Hitpoints -= damage;
-                                        break;
-                                    case "Fireball":
-                                        Game1.PlayEffect(EffectType.Fire, position, (float)Game1.random.NextDouble() * MathHelper.TwoPi, 1.5f, Color.White, 0.999f);
-                                        c.Hitpoints -= damage;
-                                        break;
-                                    case "IceBolt":
-                                        Game1.PlayEffect(EffectType.Ice, position, (float)Game1.random.NextDouble() * MathHelper.TwoPi, 1.5f, Color.White, 0.999f);
-                                        c.Hitpoints -= damage;
-                                        break;
-                                    case "IceballImp":
-                                    case "IceBolt_Small":
-                                        Game1.PlayEffect(EffectType.Ice, position, (float)Game1.random.NextDouble() * MathHelper.TwoPi, 1f, Color.White, 0.999f);
-                                        c.Hitpoints -= damage;
-                                        break;
-                                    case "FrostBlast":
-                                        Game1.PlayEffect(EffectType.Ice, position, (float)Game1.random.NextDouble() * MathHelper.TwoPi, 2f, Color.White, 0.999f);
-                                        // FrostBlast takes no hitpoints from a CPU; its damage
-                                        // value goes to Freeze instead.
-                                        c.Freeze(damage);
-                                        break;
-                                }
+                                // Hits on targets pass an extra 0.999 argument that the wall
+                                // impacts above do not.
+                                PlayImpact(true);
+
+                                // A freezing type such as FrostBlast takes no hitpoints from a
+                                // CPU; its damage value goes to Freeze instead.
+                                if (freezesCPUs)
+                                    c.Freeze(damage);
+                                else
+                                    c.Hitpoints -= damage;
 
                                 // The death effect plays when the hit leaves the CPU at 0 or fewer
                                 // hitpoints.
@@ -272,26 +291,7 @@
 
                                 active = false;
 
-                                switch (name)
-                                {
-                                    case "FireballImp":
-                                    case "Fireball_Small":
-                                        Game1.PlayEffect(EffectType.Fire, position, (float)Game1.random.NextDouble() * MathHelper.TwoPi, 1f, Color.White, 0.999f);
-                                        break;
-                                    case "Fireball":
-                                        Game1.PlayEffect(EffectType.Fire, position, (float)Game1.random.NextDouble() * MathHelper.TwoPi, 1.5f, Color.White, 0.999f);
-                                        break;
-                                    case "IceBolt":
-                                        Game1.PlayEffect(EffectType.Ice, position, (float)Game1.random.NextDouble() * MathHelper.TwoPi, 1.5f, Color.White, 0.999f);
-                                        break;
-                                    case "IceballImp":
-                                    case "IceBolt_Small":
-                                        Game1.PlayEffect(EffectType.Ice, position, (float)Game1.random.NextDouble() * MathHelper.TwoPi, 1f, Color.White, 0.999f);
-                                        break;
-                                    case "FrostBlast":
-                                        Game1.PlayEffect(EffectType.Ice, position, (float)Game1.random.NextDouble() * MathHelper.TwoPi, 2f, Color.White, 0.999f);
-                                        break;
-                                }
+                                PlayImpact(true);
                             }
                         }
                     }
@@ -317,41 +317,14 @@
 
                                 active = false;
 
-                                switch (name)
-                                {
-                                    case "FireballImp":
-                                    case "Fireball_Small":
-                                        Game1.PlayEffect(EffectType.Fire, position, (float)Game1.random.NextDouble() * MathHelper.TwoPi, 1f, Color.White, 0.999f);
-                                        break;
-                                    case "Fireball":
-                                        Game1.PlayEffect(EffectType.Fire, position, (float)Game1.random.NextDouble() * MathHelper.TwoPi, 1.5f, Color.White, 0.999f);
-                                        break;
-                                    case "IceBolt":
-                                        Game1.PlayEffect(EffectType.Ice, position, (float)Game1.random.NextDouble() * MathHelper.TwoPi, 1.5f, Color.White, 0.999f);
-                                        break;
-                                    case "IceballImp":
-                                    case "IceBolt_Small":
-                                        Game1.PlayEffect(EffectType.Ice, position, (float)Game1.random.NextDouble() * MathHelper.TwoPi, 1f, Color.White, 0.999f);
-                                        break;
-                                    case "FrostBlast":
-                                        Game1.PlayEffect(EffectType.Ice, position, (float)Game1.random.NextDouble() * MathHelper.TwoPi, 2f, Color.White, 0.999f);
-                                        break;
-
-                                    case "GreenBall":
-                                        // Green impacts on players are played without the 0.999
-                                        // argument given to the other impact effects in this
-                                        // switch.
-                                        Game1.PlayEffect(EffectType.Green, position, (float)Game1.random.NextDouble() * MathHelper.TwoPi, 1f, Color.White);
-                                        break;
-                                    case "GreenBlast":
-                                        Game1.PlayEffect(EffectType.Green, position, (float)Game1.random.NextDouble() * MathHelper.TwoPi, 1.5f, Color.White);
-                                        break;
-                                }
+                                // Green impacts on players are played without the 0.999 argument
+                                // given to impacts on CPUs and the boss.
+                                PlayImpact(true);
                             }
                         }
                     }
                 }
-                else if (name == "FireBlast")
+                else if (behaviour == Behaviour.Fading)
                 {
                     // Each update darkens the tint and lowers opacity by 7. Starting from white
                     // and 225, R reaches 73 after 26 updates (255 - 26 * 7 = 73), when opacity is
@@ -377,16 +350,17 @@
 
         /// <summary>
         /// Colliding types use a depth equal to their Y position divided by the level height in
-        /// pixels, so they sort among characters by height. FireBlast is drawn with its fading tint
-        /// at a fixed depth of 0.99. Any other name draws nothing.
+        /// pixels, so they sort among characters by height. Fading types such as FireBlast are
+        /// drawn with their fading tint at a fixed depth of 0.99. A projectile with no behaviour
+        /// draws nothing.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
             if (active)
             {
-                if (name == "Fireball_Small" || name == "Fireball" || name == "IceBolt" || name == "IceBolt_Small" || name == "FrostBlast" || name == "GreenBall" || name == "GreenBlast" || name == "FireballImp" || name == "IceballImp")
+                if (behaviour == Behaviour.Colliding)
                     spriteBatch.Draw(texture, position + Game1.offset, null, new Color(255, 255, 255, (int)opacity), rotation, origin, 1, SpriteEffects.None, (position.Y / (Level.TILE_SIZE * level.GridSize.Y)));
-                else if (name == "FireBlast")
+                else if (behaviour == Behaviour.Fading)
                     spriteBatch.Draw(texture, position + Game1.offset, null, new Color(tint.R, tint.G, tint.B, (int)opacity), rotation, origin, 1, SpriteEffects.None, 0.99f);
             }
         }
